Saving the connection settings accepts values it should not and explains little when it refuses. A gateway or proxy host made only of spaces counts as filled in. Any whole number passes as a port, including 0, negative numbers and numbers above 65535. When a save is refused, the user gets one generic warning with no hint of which box is wrong.

Saving should reject blank hosts and ports outside 1 to 65535. Every wrong field should be marked and the first one focused. Hosts should be stored without surrounding spaces. The exception policy and warning should stay as they are.

Today btnSave_Click does its checks in one line. It calls IsValidHost on the gateway host, and on the proxy host too when rbNotProxy is not checked. If either fails it throws FormatException("YouMustConfig"). It then reads the ports with Int32.Parse, the proxy port only in Manual mode. The catch block passes the exception to ExceptionPolicy.HandleException with "InterfaseExceptionPolicy" and, depending on the result, shows the "YouMustConfig" warning. Nothing is assigned until all of this has passed. That property is worth keeping, because the caller shares the same IConfiguration object.

The weaknesses are in what counts as valid. IsValidHost checks only addr.Length > 0, and its own comment admits that "   " is a host. Int32.Parse accepts any Int32, so "0", "-5" and "70000" all reach Configuration.GatewayConfig.Port or ProxyConfig.Port and then SaveConfiguration. None of these is a usable TCP port. The port boxes even start at "0", so a careless save can store port 0. When a check does fail, one message box covers four possible causes: either host, or either port. The form never shows which one.

IsValidIP sits nearby. It is tempting to tighten host validation by requiring an IP address, but the gateway and proxy may reasonably be DNS names, so that would reject valid input. I leave IsValidIP alone. For hosts I trim before measuring: IsValidHost checks addr.Trim().Length > 0, and the values written back use txtGatewayHost.Text.Trim() and txtProxyHost.Text.Trim(). A host with stray leading or trailing spaces then saves in a clean form, and a host of only spaces is refused.

For ports I switch from Int32.Parse to Int32.TryParse with the same single-argument form, so the number rules and culture stay as before. I then require the value to lie between two new constants, MinPort = 1 and MaxPort = 65535. TryParse also returns false on a null string instead of throwing a different exception type. That matters here because the catch only handles FormatException.

To show which field is wrong, I use a WinForms ErrorProvider. It needs no new reference, since System.Windows.Forms is already imported, and it is the standard way to flag a single control without another dialog. I considered a separate message code per field. But MessageLoader resolves codes from resources I would also have to extend, and the form already owns exactly one code. So each marked control gets the text of "YouMustConfig" as its tooltip, and the existing warning box still appears through the policy.

I deliberately keep the throw-and-catch route. The FormatException and its "YouMustConfig" message still reach ExceptionPolicy.HandleException, so whatever that policy logs or decides keeps happening. Whether the warning shows still depends on its return value. The new piece is a private ValidateInput method that runs before the throw. It clears earlier marks, checks each field, and marks each failure through a small MarkInvalid helper, which also remembers the first failing control. It focuses that control and returns the two ports through out parameters. btnSave_Click throws only when ValidateInput returns false. So the rule that nothing is assigned before everything has passed still holds.

The order of checks is gateway host, gateway port, then in Manual mode proxy host and proxy port. That matches the order of the boxes, so focus lands on the top-most problem. In AutoConfig mode proxyPort is preset to Configuration.ProxyConfig.Port and txtPort is never read, as before. Text such as "abc" in a disabled box therefore still does not block a save without a proxy. I move the comment that said this into ValidateInput, where the decision now lives.

The ErrorProvider needs a home. InitializeComponent currently never assigns components. I create it as a new System.ComponentModel.Container at the top of the method, as the designer would, and construct errorProvider with it. The Dispose override probably already disposes components whenever it is non-null, so the provider gets cleaned up with the form. The errorProvider section sets BlinkStyle to NeverBlink and ContainerControl to this. It also wires the TextChanged events of txtGatewayHost, txtGatewayPort, txtProxyHost and txtPort to one handler, txtField_TextChanged.

Marks must not outlive their reason, which leads to three edge cases. First, editing a marked box clears its mark in txtField_TextChanged, and only when GetError reports a non-empty error. Second, switching off Manual mode disables gbProxy, so rbManual_CheckedChanged clears the marks on txtProxyHost and txtPort. A disabled, flagged box would otherwise suggest a problem the save no longer checks. Third, LoadData ends with errorProvider.Clear(). If Configuration is reassigned with the same text values, TextChanged does not fire, and old marks would stay without the explicit clear.

Ordering during construction needs care. LoadData writes into the text boxes and sets rbManual.Checked, so txtField_TextChanged and, when the loaded mode is Manual, rbManual_CheckedChanged run while the constructor assigns Configuration. Both now use errorProvider. Because it is created inside InitializeComponent, and the constructor calls that before setting Configuration, the field exists by then. The designer code itself never changes rbManual.Checked, so the handler does not run before the provider exists.

Two examples. First, a gateway host of "  " with gateway port "8080" in AutoConfig mode. Today IsValidHost("  ") returns true, Int32.Parse gives 8080, and the configuration is saved with a host of two spaces. With the new lines the trimmed length is 0. txtGatewayHost gets an error icon and keyboard focus, the FormatException goes to the policy, the warning may appear, and the configuration object is untouched. Second, a host of " gw.local " with port "70000". Today 70000 is stored. Now txtGatewayPort is marked because 70000 > 65535. Once the user corrects the port to "7000", the save stores "gw.local" without the spaces and port 7000.

Callers will notice a few differences. Saves that used to succeed with a port of 0, a negative port, a port above 65535, or a blank host are now refused. Stored hosts lose surrounding whitespace. The DialogResult behaviour does not change: OK only after SaveConfiguration, Cancel from btnCancel_Click. The shared object still stays as it was after a failed save. The catch comment gets one correction: FormatException now also covers ports outside the range, and the fields have already been marked when the catch runs.

A test should cover these cases. A whitespace-only gateway host fails and leaves Configuration unchanged. Ports "0", "65536" and "-1" fail, while "1" and "65535" pass. In AutoConfig, "abc" in txtPort still saves and keeps the stored proxy port. A saved host is trimmed. After a failed save, GetError is non-empty exactly for the failing controls. Editing one of them clears its mark, and unchecking Manual clears the proxy marks.

@@ -41,8 +41,8 @@
         private RadLabel lblGatewayHost;
         private RadLabel lblNote;
         /// <summary>
-        /// Both port boxes start at "0". Their Text is read with Int32.Parse on save, so text that
-        /// is not a whole number ends as a FormatException.
+        /// Both port boxes start at "0". On save their Text must read as a whole number from
+        /// MinPort to MaxPort; anything else marks the box and ends as a FormatException.
         /// </summary>
         private RadMaskedEditBox txtGatewayPort;
         private RadMaskedEditBox txtPort;
@@ -53,6 +53,16 @@
         /// reference sees the saved values.
         /// </summary>
         private IConfiguration configuration;
+        /// <summary>
+        /// Marks the fields that stopped the last save. A mark goes away when its field is edited,
+        /// when Manual is unchecked (for the proxy fields) or when LoadData runs.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Lowest and highest TCP port accepted for the gateway and the proxy.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +80,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmConfig));
             lblPassword = new RadLabel();
             lblUsername = new RadLabel();
@@ -94,6 +105,7 @@
             gbGateway = new GroupBox();
             txtGatewayHost = new RadTextBox();
             txtGatewayPort = new RadMaskedEditBox();
+            errorProvider = new ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)(lblPassword)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(lblUsername)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(txtPassword)).BeginInit();
@@ -326,6 +338,15 @@
             resources.ApplyResources(txtGatewayPort, "txtGatewayPort");
             txtGatewayPort.Name = "txtGatewayPort";
             txtGatewayPort.Value = "0";
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            txtGatewayHost.TextChanged += new EventHandler(txtField_TextChanged);
+            txtGatewayPort.TextChanged += new EventHandler(txtField_TextChanged);
+            txtProxyHost.TextChanged += new EventHandler(txtField_TextChanged);
+            txtPort.TextChanged += new EventHandler(txtField_TextChanged);
             // 
             // FrmConfig
             // 
@@ -420,6 +441,9 @@
             txtPort.Text = Configuration.ProxyConfig.Port.ToString();
             txtUsername.Text = Configuration.ProxyConfig.User;
             txtPassword.Text = Configuration.ProxyConfig.Password;
+            // Marks from an earlier save do not apply to freshly loaded values, even when the text
+            // is the same and TextChanged does not fire.
+            errorProvider.Clear();
         }
 
         /// <summary>
@@ -431,17 +455,15 @@
         {
             try
             {
-                // Both hosts are checked and both ports read before anything is assigned, so a save
-                // that fails leaves the caller's configuration as it was. The proxy host and port
-                // count only in Manual mode.
-                if(!IsValidHost(txtGatewayHost.Text) || (!rbNotProxy.Checked && !IsValidHost(txtProxyHost.Text)))
+                // Every field is checked and both ports read before anything is assigned, so a save
+                // that fails leaves the caller's configuration as it was. Each wrong field is
+                // marked and the first of them gets the focus.
+                int gatewayPort;
+                int proxyPort;
+                if (!ValidateInput(out gatewayPort, out proxyPort))
                     throw new FormatException("YouMustConfig");
-                int gatewayPort = Int32.Parse(txtGatewayPort.Text);
-                // In AutoConfig the stored port is kept and txtPort is never parsed, so text such
-                // as "abc" there does not block a save without a proxy.
-                int proxyPort = rbNotProxy.Checked ? Configuration.ProxyConfig.Port : Int32.Parse(txtPort.Text);
-
-                Configuration.GatewayConfig.Host = txtGatewayHost.Text;
+
+                Configuration.GatewayConfig.Host = txtGatewayHost.Text.Trim();
                 Configuration.GatewayConfig.Port = gatewayPort;
                 Configuration.SSLConfig.Enable = chbEnableSSL.IsChecked;
                 // In AutoConfig the previous proxy host, port, user and password stay in the
@@ -449,7 +471,7 @@
                 Configuration.ProxyConfig.ProxyMode = rbNotProxy.Checked ? ProxyMode.AutoConfig : ProxyMode.Manual;
                 if (Configuration.ProxyConfig.ProxyMode == ProxyMode.Manual)
                 {
-                    Configuration.ProxyConfig.Host = txtProxyHost.Text;
+                    Configuration.ProxyConfig.Host = txtProxyHost.Text.Trim();
                     Configuration.ProxyConfig.Port = proxyPort;
                     Configuration.ProxyConfig.User = txtUsername.Text;
                     Configuration.ProxyConfig.Password = txtPassword.Text;
@@ -462,9 +484,10 @@
             }
             catch(FormatException ex)
             {
-                // An empty gateway host and a port text like "12a" both land here as
-                // FormatException, and the policy's return value decides whether the warning is
-                // shown. Other exception types are not caught by this handler.
+                // A blank gateway host, a port text like "12a" and a port outside MinPort to
+                // MaxPort all land here as FormatException, after the fields have been marked, and
+                // the policy's return value decides whether the warning is shown. Other exception
+                // types are not caught by this handler.
                 bool rethrow = ExceptionPolicy.HandleException(ex, "InterfaseExceptionPolicy");
                 if (rethrow)
                 {
@@ -495,6 +518,12 @@
             // the proxy group when Manual becomes checked and disables it when Manual becomes
             // unchecked.
             gbProxy.Enabled = ((RadioButton) sender).Checked;
+            // Marks on the proxy fields no longer apply once the save stops checking them.
+            if (!gbProxy.Enabled)
+            {
+                errorProvider.SetError(txtProxyHost, String.Empty);
+                errorProvider.SetError(txtPort, String.Empty);
+            }
         }
 
         /// <summary>
@@ -515,11 +544,82 @@
         /// Valida que un host tenga informacion
         /// </summary>
         /// <param name="addr">Direccion para validar</param>
-        /// <returns>Si la direccion tiene longitud mayor a 0 retorna true de lo contrario false</returns>
+        /// <returns>Si la direccion sin espacios al inicio y al final tiene longitud mayor a 0 retorna true de lo contrario false</returns>
         private bool IsValidHost(string addr)
         {
-            // Only emptiness is checked: "   " counts as a host because its length is 3.
-            return addr.Length > 0;
+            // Only emptiness is checked, after trimming: "   " is not a host.
+            return addr.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Valida todos los campos que usa el guardado, marca los incorrectos y enfoca el primero
+        /// </summary>
+        /// <param name="gatewayPort">Puerto del gateway leido del formulario</param>
+        /// <param name="proxyPort">Puerto del proxy leido del formulario o el guardado en AutoConfig</param>
+        /// <returns>true si todos los campos son validos de lo contrario false</returns>
+        private bool ValidateInput(out int gatewayPort, out int proxyPort)
+        {
+            errorProvider.Clear();
+            string message = MessageLoader.ShowMessages(typeof(FrmConfig).Assembly, "YouMustConfig");
+            Control firstInvalid = null;
+
+            if (!IsValidHost(txtGatewayHost.Text))
+                MarkInvalid(txtGatewayHost, message, ref firstInvalid);
+            if (!TryReadPort(txtGatewayPort.Text, out gatewayPort))
+                MarkInvalid(txtGatewayPort, message, ref firstInvalid);
+
+            // In AutoConfig the stored port is kept and txtPort is never read, so text such as
+            // "abc" there does not block a save without a proxy.
+            proxyPort = Configuration.ProxyConfig.Port;
+            if (!rbNotProxy.Checked)
+            {
+                if (!IsValidHost(txtProxyHost.Text))
+                    MarkInvalid(txtProxyHost, message, ref firstInvalid);
+                if (!TryReadPort(txtPort.Text, out proxyPort))
+                    MarkInvalid(txtPort, message, ref firstInvalid);
+            }
+
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// Lee un puerto y valida que este entre MinPort y MaxPort
+        /// </summary>
+        /// <param name="text">Texto del puerto</param>
+        /// <param name="port">Puerto leido</param>
+        /// <returns>true si el texto es un numero entero dentro del rango de lo contrario false</returns>
+        private bool TryReadPort(string text, out int port)
+        {
+            if (!Int32.TryParse(text, out port))
+                return false;
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Marca un campo como incorrecto y recuerda el primero marcado
+        /// </summary>
+        /// <param name="control">Campo incorrecto</param>
+        /// <param name="message">Texto de la marca</param>
+        /// <param name="firstInvalid">Primer campo incorrecto encontrado</param>
+        private void MarkInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            if (firstInvalid == null)
+                firstInvalid = control;
+        }
+
+        /// <summary>
+        /// Metodo que ejecuta el evento de cambio de texto de los campos validados, quita la marca del campo editado
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event Arguments</param>
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null && errorProvider.GetError(control).Length > 0)
+                errorProvider.SetError(control, String.Empty);
         }
 
         /// <summary>
